The boss aims poorly at whoever it fights. Both the laser skill and the turret gun lock onto whichever hostile pawn the physics query happens to list first, so a player standing right next to the boss can be ignored in favour of one at the far edge of the search range or behind a wall. The laser also stops following its target once the charge ends. Make both weapons prefer hostile pawns they can see, then the nearest, without the gun flickering between similar targets. Let the laser slowly follow its target while firing, cope with that target disappearing, and keep the turn rate tunable.

Both weapons choose a target in the same way. The laser scan in Update and GunSearch each call Physics.OverlapSphere around CenterPoint, walk the colliders, skip anything whose root has no Pawn, skip Enemy pawns on the same team, and stop at the first one left. The break is the whole selection policy. OverlapSphere promises no useful order, so the choice has nothing to do with distance, visibility or whom the boss was already fighting.

An example makes it concrete. Suppose two hostile pawns are in range, one 7 units away and one 2 units away, and the query lists the far one first. The present lines take the far one, for either weapon. If the next query lists them the other way round, the gun swaps without anybody having moved. I want the pawn at 2 units in both cases, provided the two are equally visible.

The laser has a second problem. SkillProcess turns the body only while Skill_BG plays, and its summary describes the firing phase as nothing more than a stretch of attackLifetime seconds. With the default lifetime of 5 seconds, a pawn that steps aside after the charge is out of the beam for the rest of the cast. The charge loop is also fragile: it calls GetComponent on the stored Transform each frame. The comment there expects a missing Pawn to simply stop the turning, but once the target object has been destroyed, that call throws instead of returning null. The cooldown start has been pushed 999 seconds ahead by then, so a cast that dies midway could cost the boss its laser for a long time, unless the state is cleared some other way.

I see both as one weakness: the boss has no real notion of a target, only of a first hit. So I give the two searches one shared selection routine, PickTarget, and let the laser hold on to the pawn it chose. The alternative is to put a nearest-distance comparison into each loop separately, but the loops are already copies of each other, and two rankings would drift apart as soon as somebody tuned one.

The set of pawns that qualify stays exactly as it is. The root lookup and the same-team test for Enemy move over unchanged, so a non-Enemy pawn still counts as hostile. Only the choice among the qualifying pawns changes. That matters for pacing: whenever the present scan would start the laser, the new one starts it as well.

For the ranking I put visibility first and distance second. The gun's shot is a ray from the muzzle, so a target behind a wall probably only makes it shoot the wall. I do not make visibility a requirement, because then the boss would go passive whenever everyone is in cover, and today it does not. A hidden pawn is still chosen when no visible one exists, and the nearest hidden one wins.

The view check casts from CenterPoint to the pawn's AttackPoint and looks at everything along the way. A single Raycast would report only the first thing it met, which could easily be part of the boss itself or an ally passing through. With RaycastAll I can ignore triggers and anything whose root carries a Pawn, which covers the boss, the target and bystanders alike. What remains is treated as cover. It is an approximation, since neither weapon fires from CenterPoint, but it is enough for ranking.

Pure nearest-first would bring a new annoyance: two pawns circling at about the same distance would make the turret swing to and fro at every search. So the gun passes its current m_pawn together with a margin, and the current pawn's distance is reduced by that margin when it is scored. With the default of 1.5, a current target at 6 units scores 4.5. A rival at 5 does not take over, while one at 4 does. The margin does not outrank visibility, so the gun does leave a target that has gone behind cover when another is in the open.

The laser passes no current target and no margin, because at the start of a cast there is nothing to stick to. During the cast, KeepLaserTarget holds the chosen pawn while it exists and its AttackPoint stays within the laser's seekDistance. Swapping victims mid-beam for a slightly nearer one would feel arbitrary. Only when the pawn is destroyed or leaves that range does the boss look again, at most once per seekInterval. Until the next look it keeps facing a pawn that has merely wandered off, and if nobody is found the body holds its heading. The overlap sphere tests colliders while my range check uses AttackPoint, so a pawn on the rim may be looked up repeatedly, but the interval keeps that cheap.

Turning while firing needs its own speed. The charge uses the gun's rotationSpeed inside AimSelf, 360 degrees per second by default, and a beam following at that rate could hardly be dodged. LaserInfo has a rotationSpeed of 100, but that is still quick for a beam, and giving sudden meaning to values already saved in prefabs seems riskier than a separate field. I add trackSpeed at 25, which allows at most 125 degrees over a default 5-second lifetime. A value of zero makes AimSelf interpolate by nothing, which gives back the fixed heading for anyone who wants it.

AimSelf therefore takes the speed from its caller instead of always reading m_gunInfo. It is private, so the signature is free to change, and the charge passes the gun's speed so that phase turns as fast as before. The facing computation goes into FaceTarget, which flattens the direction to the horizontal plane as the present code does. It also returns early when the pawn is directly above or below the boss, where the flattened direction is almost zero and has no meaningful heading.

SkillProcess is protected and takes a Transform, so I keep that signature in case a subclass calls it. The Pawn is resolved once at the start, with a check for a target that has already gone. After that the coroutine holds the Pawn itself, and Unity's comparison reports a destroyed component as null, which is exactly what KeepLaserTarget tests. The firing loop turns before it considers damage, so the sweep in a given frame follows the heading the player sees in that frame.

A few limits are worth stating. I do not judge whether a pawn is dead, only whether it still exists; the present searches make no such distinction either, so a body left lying around can still draw attention. Loose objects without a Pawn can briefly count as cover, which at worst alters the ranking for one search. The beam effect has to turn with the boss for the tracking to look right; it probably hangs under the same hierarchy, but that should be checked on the prefab.

A test should pin down the choices rather than the tuning. With hostile pawns at 2 and 7 units in the open, both weapons take the near one in either creation order; with a wall in front of the near one, both take the far one; with walls in front of both, the near one again. The gun should keep a target at 6 when a rival stands at 5 and drop it when the rival stands at 4. For the laser, destroying the target during the charge must let the cast run to its end, and a pawn stepping sideways during firing should see the body turn by no more than trackSpeed degrees per second.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss enemy with two separate attacks: a laser skill, gated by a cooldown, that runs
  * through Update and an AI skill state, and a turret gun run by three endless coroutines started
- * in Awake. The laser path waits out a random cooldown, scans for the first non-allied pawn, then
- * hands SkillProcess to SetState. SkillProcess charges while turning the body, deals periodic
- * sphere damage, and then restores the default state. The gun coroutines share m_pawn: the search
+ * in Awake. The laser path waits out a random cooldown, picks a non-allied pawn, then hands
+ * SkillProcess to SetState. SkillProcess charges while turning the body, follows the target slowly
+ * while dealing periodic sphere damage, and then restores the default state. Both weapons choose
+ * their target through PickTarget. The gun coroutines share m_pawn: the search
  * sets or clears it, the aim turns the gun toward it within pitch limits, and the fire step
  * raycasts from the muzzle. Both attack powers are scaled once by the level's enemy attack factor.
  */
@@ -29,6 +30,11 @@
         public float attackLifetime = 5.0f;
         public float attackPower = 0.1f;
         public float rotationSpeed = 100f;
+        /// <summary>
+        /// Degrees per second the body turns after its target while the laser fires. Zero keeps
+        /// the heading reached at the end of the charge.
+        /// </summary>
+        public float trackSpeed = 25f;
     }
      
     /// <summary>
@@ -66,6 +72,10 @@
         public float rotationMaxUp = 20f;
         public float rotationMaxDown = 20f;
         public float hitChance = 0.5f;
+        /// <summary>
+        /// How much nearer another pawn must be before the gun leaves its current target for it.
+        /// </summary>
+        public float switchMargin = 1.5f;
     }
 
     public Transform LightAttackPoint;
@@ -82,6 +92,10 @@
     /// fCurrCoolTime.
     /// </summary>
     float fLastCoolTime;
+    /// <summary>
+    /// Earliest time a running laser skill may search for a replacement target.
+    /// </summary>
+    float fNextLaserPickTime;
 
     public CALVEFEN.SocketedEffect m_fireEffect;
 
@@ -142,27 +156,14 @@
         {
             currSeekInterval = m_LaserInfo.seekInterval;
 
-            Collider[] colliders = Physics.OverlapSphere(CenterPoint.position, m_LaserInfo.seekDistance, CALVEFEN.StaticLayer.NoSceneMask);
-            
-            foreach (Collider c in colliders)
-            {
-                // Pawns are looked up on the collider's root object. Only Enemy pawns are checked
-                // for team, so any other pawn counts as a target.
-                Pawn p = c.transform.root.GetComponent<Pawn>();
-                if (p == null)
-                    continue;
-                
-                Enemy e = p as Enemy;
-                if (e && InSameTeam(e.Team))
-                    continue;
-
+            Pawn target = PickTarget(m_LaserInfo.seekDistance, null, 0f);
+            if (target != null)
+            {
                 // Pushes the cooldown start far into the future so Update cannot trigger the skill
                 // again while it runs. SkillProcess or Reset later sets it back to the current
                 // time.
                 fLastCoolTime = Time.time + 999;
-                SetState(SkillStateCannon, SkillProcess(c.transform.root));
-                
-                break;
+                SetState(SkillStateCannon, SkillProcess(target.transform));
             }
         }
         else
@@ -173,8 +174,9 @@
 
     /// <summary>
     /// Coroutine body for the laser skill, passed to SetState. It runs three phases: the charge
-    /// clip while turning to face the target, a firing phase lasting attackLifetime seconds, and
-    /// the end clip.
+    /// clip while turning to face the target, a firing phase lasting attackLifetime seconds in
+    /// which the body follows the target at trackSpeed, and the end clip. A target that is lost on
+    /// the way is replaced when another one is in range.
     /// </summary>
     protected IEnumerable SkillProcess(Transform target)
     {
@@ -185,20 +187,15 @@
         m_LaserInfo.juqi.SetActive(true);
         m_LaserInfo.guangchu.SetActive(true);
 
+        // The Pawn is held instead of the Transform, so a destroyed target simply reads as null.
+        Pawn pawn = target != null ? target.GetComponent<Pawn>() : null;
+
         AnimController.Play("Skill_BG");
 
         while (AnimController.IsPlaying("Skill_BG"))
         {
-            // The target is read again each frame; if it no longer has a Pawn, the body simply
-            // stops turning.
-            Pawn p = target.GetComponent<Pawn>();
-            if (null != p)
-            {
-                Vector3 targetPosition = p.AttackPoint;
-                // Heights are zeroed so the body turns only around the vertical axis.
-                Quaternion dest = Quaternion.LookRotation(new Vector3(targetPosition.x, 0, targetPosition.z) - new Vector3(transform.position.x, 0, transform.position.z));
-                AimSelf(dest);
-            }
+            pawn = KeepLaserTarget(pawn);
+            FaceTarget(pawn, m_gunInfo.rotationSpeed);
 
             yield return null;
         }
@@ -212,6 +209,10 @@
 
         while (lifetime > 0)
         {
+            // Turns before the damage test, so the sweep uses this frame's heading.
+            pawn = KeepLaserTarget(pawn);
+            FaceTarget(pawn, m_LaserInfo.trackSpeed);
+
             if (attackInterval < 0)
             {
                 // Sweeps a sphere of attackRadius forward from LightAttackPoint for up to
@@ -255,6 +256,40 @@
         SetDefaultState();
     }
 
+    /// <summary>
+    /// Returns the pawn the running laser skill should face. The given pawn is kept while it exists
+    /// and stays within seekDistance; otherwise a new one is picked, at most once per seekInterval.
+    /// </summary>
+    private Pawn KeepLaserTarget(Pawn pawn)
+    {
+        if (pawn != null && Vector3.Distance(CenterPoint.position, pawn.AttackPoint) <= m_LaserInfo.seekDistance)
+            return pawn;
+
+        if (Time.time < fNextLaserPickTime)
+            return pawn;
+
+        fNextLaserPickTime = Time.time + m_LaserInfo.seekInterval;
+        return PickTarget(m_LaserInfo.seekDistance, null, 0f);
+    }
+
+    /// <summary>
+    /// Turns the body toward the pawn at the given speed. Without a pawn the heading is held.
+    /// </summary>
+    private void FaceTarget(Pawn pawn, float speed)
+    {
+        if (null == pawn)
+            return;
+
+        // Height is zeroed so the body turns only around the vertical axis.
+        Vector3 direction = pawn.AttackPoint - transform.position;
+        direction.y = 0;
+        // A pawn straight above or below gives no usable heading.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        AimSelf(Quaternion.LookRotation(direction), speed);
+    }
+
     public GunInfo m_gunInfo;
 
     /// <summary>
@@ -283,32 +318,77 @@
     }
 
     /// <summary>
-    /// Picks the first non-allied pawn within seekDistance of CenterPoint, in the order
-    /// OverlapSphere returns them, and clears the target when none is found.
+    /// Refreshes the gun target, favouring the current one by switchMargin, and clears it when no
+    /// non-allied pawn is in range.
     /// </summary>
     private void GunSearch()
     {
-        Collider[] colliders = Physics.OverlapSphere(CenterPoint.position, m_gunInfo.seekDistance, CALVEFEN.StaticLayer.NoSceneMask);
-        bool b = false;
+        m_pawn = PickTarget(m_gunInfo.seekDistance, m_pawn, m_gunInfo.switchMargin);
+    }
+
+    /// <summary>
+    /// Picks a non-allied pawn within seekDistance of CenterPoint, or null when there is none. Pawns
+    /// in clear view come before hidden ones, then the nearest wins. The distance of current is
+    /// reduced by switchMargin. Example: with margin 1.5 a current pawn at 6 counts as 4.5, so a
+    /// rival at 5 does not replace it but one at 4 does.
+    /// </summary>
+    private Pawn PickTarget(float seekDistance, Pawn current, float switchMargin)
+    {
+        Collider[] colliders = Physics.OverlapSphere(CenterPoint.position, seekDistance, CALVEFEN.StaticLayer.NoSceneMask);
+        Pawn best = null;
+        bool bestVisible = false;
+        float bestDistance = 0f;
         foreach (Collider c in colliders)
         {
+            // Pawns are looked up on the collider's root object. Only Enemy pawns are checked
+            // for team, so any other pawn counts as a target.
             Pawn p = c.transform.root.GetComponent<Pawn>();
-            // As in the laser search, a collider without a Pawn is skipped.
-            if (p == null)
+            if (p == null || p == best)
                 continue;
             Enemy e = p as Enemy;
             if (e && InSameTeam(e.Team))
                 continue;
 
-            b = true;
-            m_pawn = p;
-            break;
-        }
-
-        if (!b)
-        {
-            m_pawn = null;
-        }
+            bool visible = HasClearView(p);
+            float distance = Vector3.Distance(CenterPoint.position, p.AttackPoint);
+            if (p == current)
+                distance -= switchMargin;
+
+            if (best != null)
+            {
+                if (bestVisible && !visible)
+                    continue;
+                if (bestVisible == visible && distance >= bestDistance)
+                    continue;
+            }
+
+            best = p;
+            bestVisible = visible;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when nothing but triggers and pawns lies between CenterPoint and the pawn's
+    /// AttackPoint. Skipping pawns also covers the boss's own colliders and the target's.
+    /// </summary>
+    private bool HasClearView(Pawn pawn)
+    {
+        Vector3 toTarget = pawn.AttackPoint - CenterPoint.position;
+        RaycastHit[] hits = Physics.RaycastAll(CenterPoint.position, toTarget.normalized, toTarget.magnitude);
+        foreach (RaycastHit h in hits)
+        {
+            if (h.collider.isTrigger)
+                continue;
+            if (h.transform.root.GetComponent<Pawn>() != null)
+                continue;
+
+            return false;
+        }
+
+        return true;
     }
 
     private IEnumerator GunFireProcess()
@@ -430,9 +510,9 @@
 
     /// <summary>
     /// Steps the same way as Aim, but turns the whole body around the vertical axis only, at the
-    /// gun's rotationSpeed.
-    /// </summary>
-    private bool AimSelf(Quaternion dest)
+    /// given speed in degrees per second.
+    /// </summary>
+    private bool AimSelf(Quaternion dest, float speed)
     {
         Vector3 destVec = new Vector3(0, dest.eulerAngles.y, 0);
         Quaternion newDest = Quaternion.Euler(destVec);
@@ -443,7 +523,7 @@
         if (diff == 0.0f)
             return true;
 
-        float maxDegreesDelta = m_gunInfo.rotationSpeed * Time.deltaTime;
+        float maxDegreesDelta = speed * Time.deltaTime;
         if (maxDegreesDelta >= diff)
         {
             transform.rotation = newDest;
